When a point has no module attached, its readable description leaves out which point it is. On Micro RTUs every point on a card reads the same, for example "Card 3". On other RTU types the description is "Slot N, " with nothing after the comma. Mapped-symbol descriptions are built from this text, so several unrelated points look identical in the dictionary and cannot be told apart. Module-less points should name their one-based position on the card, and that position should also be available on the symbol. Descriptions of points that have a module stay as they are.

The symbol already derives its card from the offset: ComponentNum is Offset/64, so offsets are grouped in blocks of 64 and offset 130 lands on card index 2. The other half of that split, the offset's position within its 64-point block, is never exposed. The point-level detail comes only from the attached Module. Channel asks _module.ModPoints.GetChannelNum and Description asks _module.ModPoints.GetDescription. When _module is null both fall back to nothing useful.

Description shows the gap clearly. It starts with an empty descrip and fills it only when a module is present. On a Micro RTU with no module, the prefix is "Card " + (ComponentNum + 1) and nothing follows it. Offsets 128, 130 and 191 all give "Card 3". On other RTU types the text is prefix + "Slot " + (Slot + 1) + ", " + descrip, and with no module that ends in a dangling ", ". Other code builds "Mapped to ..." text and symbol descriptions from this property, so the ambiguity reaches the user wherever mapped points are listed.

The information needed is already there: the position on the card is Offset modulo the block size. I want that value available as a property next to ComponentNum, under a name of its own. Other code can then use it without repeating the arithmetic, and Description can fall back to it when there is no module. I will also pull the 64 into a named constant and use it in both places. That keeps card and point-on-card consistent with each other, and ComponentNum's result does not change.

I considered changing Channel so that it falls back to the offset-derived position instead of -1 when there is no module. Channel means the module's channel numbering, which is not necessarily the raw offset order, and some callers write Channel + 1 into spreadsheet columns or compare it with stored DNP parameters. Quietly changing its value for module-less points would alter stored comparisons and exported data. A separate property leaves Channel exactly as it is, and only the human-readable text changes, which is the point of the task.

For the wording I will follow the one-based convention Description already uses for cards and slots. The point shows as "Point " + (PointOnCard + 1). On a Micro RTU without a module the prefix gains a trailing ", ", matching the "ModuleName, " shape of the module case. For offset 130 that gives "Card 3, Point 3" where today it gives "Card 3". On other RTU types the module-less text becomes "Slot N, Point M" and the trailing separator now has something after it. When a module is attached nothing changes: descrip still comes from ModPoints.GetDescription, and the prefixes stay the same.

Here is a worked example for a non-Micro RTU. Take a module-less symbol at offset 5 whose slot row holds "1". Slot reads 1 and PointOnCard is 5 % 64 = 5, so the text changes from "Slot 2, " to "Slot 2, Point 6". If the slot row is missing, Slot stays -1 and the text is "Slot 0, Point 6", with the existing slot behaviour untouched. If something inside the try throws, the catch still returns the exception message.

Edge cases are few. Offset 0 is point 1 on card 1. Offset 63 is point 64 on card 1. Offset 64 wraps to point 1 on card 2, consistent with ComponentNum's boundaries because both use the same constant. Offsets are probably never negative. If one were, C#'s remainder would be negative, but ComponentNum would already misbehave in that case, so I am not adding a guard that the rest of the class lacks.

Several comments become false and need updating. The comment on ComponentNum should name the constant. The summary at the top of Description and the note in the Micro no-module branch, which says ComponentNum 2 "yields just Card 3", must describe the new text. The file header lists what the class derives from the offset, and it should mention the position on the card as well.

Nothing else in the class needs to change. Equality, hashing, Slot caching, Absorb, Unabsorb and Delete do not touch descriptions. GetNamerDescription still returns null when there is no module, IsCounter still falls back to its device check, and the comparer that sorts by ComponentNum sees the same values as before.

A test should pin down ComponentNum and PointOnCard at offsets 0, 63, 64 and 130. It should cover Description on a Micro RTU without a module ("Card 3, Point 3" at offset 130), Description on a standard RTU without a module using a known slot value, and a case with a module attached, where the text must be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps an IsaGraf I/O symbol with RTU-specific knowledge. It derives card, channel, slot and a
- * readable description from the symbol's offset, the attached Module and the RTU type. The Module
+ * Wraps an IsaGraf I/O symbol with RTU-specific knowledge. It derives card, point on card,
+ * channel, slot and a readable description from the symbol's offset, the attached Module and the
+ * RTU type. The Module
  * is set through ToolboxModule or looked up by FindModule. Slot is stored in an OEM parameter row
  * of the dataset and cached in a field after the first successful read. Absorb and Unabsorb move a
  * user symbol's name, hook, value and group onto or off this I/O symbol, and Delete first clears
@@ -18,6 +19,11 @@
     public class ToolboxIoSymbol : IsaGrafIoSymbol
     {
         /// <summary>
+        /// Number of I/O points addressed by one card; offsets are grouped in blocks of this size.
+        /// </summary>
+        public const int PointsPerCard = 64;
+
+        /// <summary>
         /// Cached slot number; any negative value makes the Slot getter query the dataset again.
         /// </summary>
         private int _slot = -1;
@@ -83,17 +89,26 @@
 
         public int ComponentNum
         {
-            // Integer division groups offsets in blocks of 64: offsets 0–63 give 0, 64–127 give 1,
-            // and offset 130 gives 2.
-            get { return Offset/64; }
+            // Integer division groups offsets in blocks of PointsPerCard (64): offsets 0–63 give 0,
+            // 64–127 give 1, and offset 130 gives 2.
+            get { return Offset/PointsPerCard; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the point within its card, derived from the offset alone so it
+        /// is available even when no module is attached: offsets 0 and 64 give 0, offset 130 gives 2.
+        /// </summary>
+        public int PointOnCard
+        {
+            get { return Offset%PointsPerCard; }
         }
 
         public string Description
         {
             get
             {
-                // Micro RTUs produce "ModuleName, point" or "Card N". Other RTU types produce
-                // "ModuleName Slot N, point", with no leading name when there is no module.
+                // Micro RTUs produce "ModuleName, point" or "Card N, Point M". Other RTU types
+                // produce "ModuleName Slot N, point", or "Slot N, Point M" when there is no module.
                 string desc;
 
                 try
@@ -103,6 +118,12 @@
                     if (_module != null)
                     {
                         descrip = _module.ModPoints.GetDescription(Offset, IsaDevice.LongName);
+                    }
+                    else
+                    {
+                        // Without a module the point is named by its one-based position on the
+                        // card, so offset 130 yields "Point 3".
+                        descrip = "Point " + (PointOnCard + 1);
                     }
 
                     if (_rtu.RtuType == RtuTypes.Micro)
@@ -113,9 +134,8 @@
                         }
                         else
                         {
-                            // With no module the point description is empty, so ComponentNum 2
-                            // yields just "Card 3".
-                            prefix = "Card " + (ComponentNum + 1);
+                            // ComponentNum 2 with point position 2 yields "Card 3, Point 3".
+                            prefix = "Card " + (ComponentNum + 1) + ", ";
                         }
                         desc = prefix + descrip;
                     }
